When the host runs plugins in an application domain with shadow copying switched on, the manometer plugin reports the path of the temporary cached copy as its file name, not the DLL that was actually installed. Anything that shows that path, or looks for files beside it, ends up in a cache folder. It should report the installed file there, and keep today's answer everywhere else.

FileName returns Assembly.GetExecutingAssembly().Location and nothing more. Location says where the loaded image was read from. With shadow copying on, the runtime first copies the DLL to a cache folder and loads that copy, so Location names the copy. For a plugin description this is the wrong file: the useful answer is the DLL somebody put in the plugin folder. Whether the present host turns shadow copying on still has to be checked, but the property is part of IPluginInfo and should not depend on how the host sets up its domain.

The assembly also carries CodeBase, which keeps the original place as a URL even when the image comes from the cache. I could return that always, but its spelling can differ from Location, for instance in letter case, and a caller comparing strings in an ordinary domain would see a change for no gain. So I ask AppDomain.CurrentDomain.ShadowCopyFiles first and hand back Location untouched when it is false. An empty Location is also returned as it is: an assembly loaded from a byte array has no file, and its CodeBase may point at whoever loaded it, which would be misleading.

Turning the URL into a path needs some care. CodeBase is not escaped, so a folder with a hash sign would be cut off at the fragment, and a literal percent sequence in a folder name would be decoded into something else. Escaping the percent sign first and the hash sign second, before building the Uri, makes LocalPath give both characters back. The order matters, because the other way round would escape the percent sign that the hash replacement has just produced. A code base that is not a file URL has no local path to offer, and an original that has since been deleted is no use to a caller, so in both cases the cached location stays the answer. The existence check needs System.IO.

Take a DLL installed as D:\Host\C#\Manometer.dll and loaded from C:\Cache\a1\Manometer.dll. Today FileName gives C:\Cache\a1\Manometer.dll. With the new logic the code base file:///D:/Host/C#/Manometer.dll becomes D:\Host\C#\Manometer.dll, and that is returned as long as the file exists. In a domain without shadow copying, a DLL loaded straight from D:\Host\Manometer.dll gives exactly that Location before and after.

A test should load the assembly in a second domain with shadow copying on and expect the source path, once from a plain folder and once from a folder with a hash or percent sign in its name. It should also pin that FileName equals Location in a normal domain. CheckControl and IndustrialManometer create PluginInfo through its parameterless constructor, and CheckControl reads Name; neither is affected, since the only thing that behaves differently is the value of FileName under shadow copying.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Reflection;
     using ServiceApplication.Core.Plugins;
     using ServiceApplication.Devices.IndustrialManometer.Properties;
@@ -52,7 +53,33 @@
 
         public string FileName
         {
-            get { return Assembly.GetExecutingAssembly().Location; }
+            get
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string location = assembly.Location;
+
+                // Without shadow copying the assembly is loaded from where it is installed. An
+                // empty location means it was not loaded from a file at all.
+                if (location.Length == 0 || !AppDomain.CurrentDomain.ShadowCopyFiles)
+                {
+                    return location;
+                }
+
+                // With shadow copying Location names the copy in the cache, while CodeBase still
+                // names the installed file. CodeBase is not escaped, so '%' and '#' have to be
+                // escaped here ('%' first) or the path would be decoded wrongly or cut short.
+                string codeBase = assembly.CodeBase.Replace("%", "%25").Replace("#", "%23");
+                Uri source = new Uri(codeBase);
+
+                if (!source.IsFile)
+                {
+                    return location;
+                }
+
+                // The installed file may have been removed since; the copy is then all there is.
+                string sourcePath = source.LocalPath;
+                return File.Exists(sourcePath) ? sourcePath : location;
+            }
         }
 
 
